Several checks in the exchange tests accept replies they should reject. A check for a number at the end of the expected text also passes when the real number is longer: 60 faces satisfy the check for 6, and 30 drawing objects satisfy the check for 3. The mesh preview test has a related gap. It promises that activity returns to the right document, yet it would pass if both documents were marked active or if the preview left the wrong one active. These checks should fail on such replies, and no existing expectation should be lost.

The checks I am looking at compare replies by substring. That is fine when the expected text ends in a bracket or a quote, but several of them end in a bare number. `Assert.Contains("\"count\": 6", ...)` only asks whether those characters occur somewhere, and they occur at the start of `"count": 60` just as they do in `"count": 6`. The same holds for the transparent style count of 1, the triangle counts, the three checks for a total of 3, and the `item4` bound of 35.

The consequence is concrete. If the imported box came back with 60 faces, the present check passes, because `"count": 6` is a prefix of `"count": 60`. If the DXF import counted 30 objects instead of 3, all three total checks still pass. An `item4` of 35.5 passes the check for 35 as well. A regression that inflates a count is a natural failure for exchange code, and here it would go unnoticed whenever the first digits happen to match.

I want one small assertion that takes the same fragment and reply in the same order as `Assert.Contains`, and additionally requires that the number ends where the fragment ends. `ContainsNumber` escapes the fragment and appends a negative lookahead for an optional dot followed by a digit. With it, `"count": 6` followed by a comma or a line break still matches, while `"count": 60` and `"item4": 35.5` do not. The fragment is escaped, so punctuation in the expected text keeps its literal meaning, and the two-line `item3`/`item4` fragment works after the line endings are normalised, as it does today.

The lookahead deliberately does not reject a lone dot. The style count sits in a prose reply, not in JSON, and a sentence may well end right after the number. Rejecting any dot would make "прозрачных стилей: 1." fail although the count is right. Requiring a digit after the dot separates a decimal fraction from a full stop.

The alternative is to parse the replies as JSON and compare properties. That would be stricter, but it ties each test to the nesting of every reply, and it does not help with the export reply, which is plain text. Another option is to add the following comma or brace to each expected string, but that pins the order of the fields, which these tests have no reason to care about. Closing the end of the number fixes the fault and leaves the rest of the expectation alone.

The mesh preview test has the same kind of looseness in two more places. Its comment says that one of the documents is marked active, yet `Assert.Contains("\"active\": true", preview)` is equally content with two. Counting the matches and demanding a single one makes the check say what the comment says. The triangle counts of 12 and 0 go through the new assertion, so 120 triangles no longer pass for 12.

The test name also promises that activity returns, but the last line only looks for the name «Пустая» in the document list. That name is there whichever document is active, so the promise is not tested at all. I take the document list just before the preview and require the list afterwards to be equal to it, keeping the name check too. This avoids hard-coding which document is active. It relies on `document_list` reporting the active document and giving a stable reply between two calls; both are probably so, but they still have to be confirmed against the tool's reply, since without the former the comparison would show only that the set of documents is unchanged.

Every fragment that is expected today is still expected, so a correct reply should keep passing. What the tests now pin down is narrower: the face count is 6 and not merely a number beginning with 6, the three drawing totals are 3, and the preview marks a single document and leaves the list as it was. The only extra dependency is the standard regular expression namespace, needed for the escaping and for counting matches. Nothing in the server's behaviour is touched.

@@ -5,6 +5,8 @@
  * Paths go through At, so a file exported in a test can be fed straight back to an import tool in
  * the same test. Dispose then removes everything the tools wrote.
  */
+using System.Text.RegularExpressions;
+
 namespace Kompas.Mcp.Tests;
 
 /// <summary>Обмен через сервер: экспорт бруска в STEP и STL, импорт модели, превью сеток открытых документов,
@@ -28,6 +30,14 @@
     /// listing in the DXF test can check exactly what was written.
     /// </summary>
     private string At(string name) => Path.Combine(_dir, name);
+
+    /// <summary>
+    /// For fragments that end in a number. A plain Contains would accept a longer number with the
+    /// same first digits, such as 60 for 6 or 35.5 for 35. A full stop after the number is allowed,
+    /// because some replies are prose.
+    /// </summary>
+    private static void ContainsNumber(string fragment, string reply) =>
+        Assert.Matches(Regex.Escape(fragment) + @"(?!\.?\d)", reply);
 
     /// <summary>Сервер с активной деталью «Плита»: брусок 100×60×10.</summary>
     private static async Task<ServerHarness> BlockAsync()
@@ -61,7 +71,7 @@
         // appears as one transparent style in the reply.
         var ap242 = await server.OkAsync("export_model", new { path = At("plate242.stp"), format = "AP242" });
         Assert.Contains("Экспортировано в STEP AP242", ap242);
-        Assert.Contains("прозрачных стилей: 1", ap242);
+        ContainsNumber("прозрачных стилей: 1", ap242);
         Assert.Contains("AP242_MANAGED_MODEL_BASED_3D_ENGINEERING", File.ReadAllText(At("plate242.stp")));
         // An unknown format name is refused, and the reply lists every accepted name.
         Assert.Contains("Неизвестный формат экспорта 'iges'. Допустимо: auto, 203, 214, 242, ap203, ap214, ap242, step, stl, stp.",
@@ -82,7 +92,7 @@
         // documents.
         Assert.Contains("\"name\": \"Плита\"", await server.OkAsync("document_list"));
         // The imported body keeps the box's 6 faces.
-        Assert.Contains("\"count\": 6", await server.OkAsync("list_faces"));
+        ContainsNumber("\"count\": 6", await server.OkAsync("list_faces"));
         Assert.Contains("Файл STEP не найден", await server.FailAsync("import_model", new { path = At("none.step"), format = "step" }));
     }
 
@@ -128,14 +138,21 @@
         await using var server = await BlockAsync();
         // A second, empty part is created so that the preview has two open documents to cover.
         await server.OkAsync("document_create", new { type = "part", name = "Пустая" });
+        // The list is taken before the preview, so that the state afterwards can be compared with
+        // it.
+        var before = await server.OkAsync("document_list");
         // The preview lists both documents: 12 triangles for the plate and 0 for the empty part.
-        // One of them is marked active, and no warning field appears.
+        // Exactly one of them is marked active, and no warning field appears.
         var preview = await server.OkAsync("mesh_preview");
-        Assert.Contains("\"triangles\": 12", preview);
-        Assert.Contains("\"triangles\": 0", preview);
-        Assert.Contains("\"active\": true", preview);
+        ContainsNumber("\"triangles\": 12", preview);
+        ContainsNumber("\"triangles\": 0", preview);
+        Assert.Single(Regex.Matches(preview, "\"active\": true"));
         Assert.DoesNotContain("\"warning\"", preview);
-        Assert.Contains("\"name\": \"Пустая\"", await server.OkAsync("document_list"));
+        // The preview must leave the documents as it found them, including which one is active.
+        // The name alone would be listed either way.
+        var after = await server.OkAsync("document_list");
+        Assert.Contains("\"name\": \"Пустая\"", after);
+        Assert.Equal(before, after);
     }
 
     [Fact]
@@ -147,20 +164,20 @@
         const string Entities = "0\nLINE\n10\n0\n20\n0\n11\n100\n21\n0\n0\nCIRCLE\n10\n50\n20\n25\n40\n10\n0\nARC\n10\n0\n20\n0\n40\n5\n50\n0\n51\n90\n";
         File.WriteAllText(At("plan.dxf"), $"0\nSECTION\n2\nENTITIES\n{Entities}0\nENDSEC\n0\nEOF\n");
         var imported = await server.OkAsync("import_drawing", new { path = At("plan.dxf") });
-        Assert.Contains("\"total\": 3", imported);
+        ContainsNumber("\"total\": 3", imported);
         // Line endings are normalised so this two-line match holds whatever newline the JSON
         // serialiser emits.
-        Assert.Contains("\"item3\": 100,\n      \"item4\": 35", imported.ReplaceLineEndings("\n"));
+        ContainsNumber("\"item3\": 100,\n      \"item4\": 35", imported.ReplaceLineEndings("\n"));
         // By default the import writes plan.frw next to the source. Opening it and describing it
         // confirms the 3 objects were kept.
         await server.OkAsync("document_open", new { path = At("plan.frw") });
-        Assert.Contains("\"total\": 3", await server.OkAsync("describe_drawing_2d"));
+        ContainsNumber("\"total\": 3", await server.OkAsync("describe_drawing_2d"));
         // target=drawing writes plan.cdw instead, and the reply names that path.
         Assert.Contains(At("plan.cdw"), await server.OkAsync("import_drawing", new { path = At("plan.dxf"), target = "drawing" }));
         // A file with an .frw extension but DXF content is read when format=dxf is given, so the
         // explicit format overrides the extension.
         File.Copy(At("plan.dxf"), At("copy.frw"));
-        Assert.Contains("\"total\": 3", await server.OkAsync("import_drawing", new { path = At("copy.frw"), format = "dxf" }));
+        ContainsNumber("\"total\": 3", await server.OkAsync("import_drawing", new { path = At("copy.frw"), format = "dxf" }));
         File.WriteAllText(At("empty.dxf"), "0\nSECTION\n2\nENTITIES\n0\nENDSEC\n0\nEOF\n");
         // A DXF whose ENTITIES section is empty is refused, because no object reached the
         // document.
